Parabolic shots all bounce the same way: every bounce keeps fixed shares of the speed, so a heavy shell and a rubber ball behave alike. They also never settle. A spent shot chatters on the floor and counts as a fresh hit each time, replaying ricochet handling until something else ends it.

Designers should be able to set, per projectile in the inspector, how much horizontal and vertical speed a bounce keeps, and a speed below which the shot comes to rest on ground-like surfaces. Trajectory previews should be able to follow a given projectile's settings. Existing projectiles and existing preview calls must behave exactly as now.

The bounce of a parabolic shot is decided in StepTrajectory. On a hit with more than one iteration, it lifts the point by 0.001, reflects the velocity off the normal, then multiplies y by .6f and x by 0.8f. Those two literals are the whole material model, and the method is static, so no projectile has a say in them. The live shot is built in Fired with GetTrajectory(_pos, target, 1, 10), which passes only positions and counts.

The second gap follows from the same lines. Nothing there ever declares a bounce finished. The velocity shrinks, but the 0.001 lift gives the shot a tiny new drop after every contact, so with standard gravity and a vertical share of 0.6 the upward speed levels off at something like a tenth of a unit per second instead of reaching zero. The shot does not stop by itself.

That matters because of what a hit triggers. ParabolicLateUpdate ends its hit branch with onRicochet(hit.Value). With ten iterations a frame simulates 0.05 s before time scaling, since timeDelta is 1 / (20 × iterations). A bounce whose airtime is shorter than that lands again within the next frame, so a spent shot goes through ricochet handling on every frame while it merely trembles on the floor.

I want both controls on the projectile, as inspector fields beside the effect fields: one share for x, one for y, and a rest speed. The shares default to 0.8 and 0.6 and the rest speed defaults to 0, meaning never settle. Unity keeps the initialiser value for a field that an existing prefab has not serialised, so prefabs already in the project pick up today's numbers without being touched.

The simulation itself should read these from the Trajectory object and not from the projectile. The step is static and is also run for previews, and Trajectory already carries position, velocity and iteration count between steps. Passing three more parameters through UpdateTrajectory and StepTrajectory would work, but it would change a signature that the aiming code calls every time it refreshes its reticle. State on the object leaves that call as it is.

For the live shot I add a GetTrajectory overload that takes a projectile and copies its settings before the first steps are simulated. The order is important: with more than one point, UpdateTrajectory simulates the path immediately, so settings copied afterwards would miss it. The four-argument form stays, optional arguments included, and produces a Trajectory with the default values. CWeaponControl asks for 25 * reflectCount points with one or two iterations, and those calls still resolve to the old form.

This means a preview does not follow a customised projectile by itself. The weapon code has to hand over the projectile it is about to fire, and that is a separate step in another class. I prefer an explicit argument to guessing here, because a static method has no way to know which shot the reticle stands for. Until that step is taken, a projectile with non-default shares flies differently from its preview after the first bounce, and identically before it.

Settling is judged straight after the shares are applied, from the outgoing speed. It needs three things: a positive rest speed, a normal whose y is at least 0.7, and a speed no greater than the limit. The normal test, roughly 45 degrees, stops a slow shot from freezing against a wall or under a ceiling, where it should drop on. I compare squared magnitudes, which is exact enough and avoids a root.

Take a shot meeting a flat floor with velocity (4, -2). Reflection gives (4, 2), and the present factors make it (3.2, 1.2). With the defaults the new lines give the same pair. With shares of 0.5 and 0.3 they give (2, 0.6), a speed of about 2.09, so a rest speed of 1 does not catch it yet and the shot hops on.

Now take (0.5, -1) with the default shares. Both versions produce (0.4, 0.6), about 0.72 in speed. Today that is simply one more small hop. With a rest speed of 1 the trajectory is marked as at rest, and with a rest speed of 0 it is not, so the old behaviour holds. Against a wall with normal (-1, 0) the same slow shot is never marked, because the normal's y is 0.

Once marked, a further step writes the resting position into the requested path point and reports no hit. For a multi-point preview this means the remaining points repeat the landing spot and hold no stale values, and the loop in UpdateTrajectory needs no new exit. The mark must be cleared at the start of UpdateTrajectory, though. The reticle reuses one Trajectory, and without the reset a preview that settled once would stay frozen on every later aim.

On the projectile side, ParabolicLateUpdate stops movement when the trajectory is at rest and attaches the shot through StickToHit, the helper this class already has for that purpose. I check _moving first so that a shot already stopped on the same hit is not attached twice, and I skip the attachment for a dead shot, which is only waiting to be removed. This sits before onRicochet, so the landing hit is still handled once, and an explosion there still starts from the final position.

Two limits are worth stating in the field's comment or keeping in mind. A rest speed much below a few tenths may never be reached, because of the lift described above, so sensible values are nearer 1. And a settled shot does not start falling again if the surface under it disappears. The lifetime should probably still end it, since settling only touches _moving and the parent.

Tests should pin the compatible side first: the four-argument GetTrajectory over a floor must give the same path as before, and so must the overload with an untouched projectile. Then, with a rest speed of 1, a two-iteration path should end in repeated identical points on the floor, keep moving beside a wall, and move again after UpdateTrajectory is called with a new target. A live shot should raise its ricochet handler once on settling and no more afterwards.

@@ -46,6 +46,26 @@
         public CGameEffect m_RichochetFX;
 
         /// <summary>
+        /// Share of the horizontal speed a parabolic shot keeps on each bounce. Straight shots
+        /// ignore all three bounce settings.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_BounceKeepX = Trajectory.DEFAULT_BOUNCE_KEEP_X;
+
+        /// <summary>
+        /// Share of the vertical speed a parabolic shot keeps on each bounce.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_BounceKeepY = Trajectory.DEFAULT_BOUNCE_KEEP_Y;
+
+        /// <summary>
+        /// A parabolic shot that leaves a ground-like surface at this speed or slower comes to rest
+        /// there. Zero means it never settles. Each bounce lifts the shot slightly, so values much
+        /// below a few tenths may never be reached; around 1 is a good start.
+        /// </summary>
+        public float m_RestSpeed = 0f;
+
+        /// <summary>
         /// Hit buffer filled by TraceScene and cleared at the end of every NormalLateUpdate.
         /// </summary>
         private List<RaycastHit> _intersections = new List<RaycastHit>(20);
@@ -189,7 +209,8 @@
 
             if (_ammo.m_PathType == CAmmo.PathType.Parabolic)
             {
-                _trajectory = GetTrajectory(_pos, target, 1, 10);
+                // Passing the shot itself makes the flight use its own bounce settings.
+                _trajectory = GetTrajectory(_pos, target, 1, 10, this);
             }
 
             // The muzzle effect is skipped for shots that live 0.5 s or less.
@@ -495,6 +516,16 @@
                     ++_ricochetCount;
                 }
 
+                // A shot that has run out of bounce stops here. The landing itself still counts as
+                // a hit below, but no further hits follow. _moving is already false when the shot
+                // was stuck on this same hit.
+                if (_moving && _trajectory.atRest)
+                {
+                    _moving = false;
+                    if (!m_Dead)
+                        StickToHit(hit.Value.collider);
+                }
+
                 onRicochet(hit.Value);
             }
         }
@@ -529,6 +560,44 @@
             public int iterations;
             public int actualSteps;
 
+            public const float DEFAULT_BOUNCE_KEEP_X = 0.8f;
+            public const float DEFAULT_BOUNCE_KEEP_Y = 0.6f;
+
+            /// <summary>
+            /// Smallest upward part of a surface normal that can hold a resting shot, which is a
+            /// slope of roughly 45 degrees.
+            /// </summary>
+            const float REST_MIN_NORMAL_Y = 0.7f;
+
+            /// <summary>
+            /// Shares of the reflected velocity kept on each bounce. They only matter with several
+            /// iterations, because a single-iteration step ends at the hit without bouncing.
+            /// </summary>
+            public float bounceKeepX = DEFAULT_BOUNCE_KEEP_X;
+            public float bounceKeepY = DEFAULT_BOUNCE_KEEP_Y;
+
+            /// <summary>
+            /// Outgoing speed at or below which a bounce ends the flight; zero disables it.
+            /// </summary>
+            public float restSpeed = 0f;
+
+            /// <summary>
+            /// Set by the bounce that ended the flight and cleared by UpdateTrajectory.
+            /// </summary>
+            public bool atRest;
+
+            /// <summary>
+            /// Tells whether the current velocity, taken just after a bounce, is slow enough to
+            /// settle on a surface with the given normal. Walls and ceilings never hold a shot.
+            /// </summary>
+            public bool SettlesOn(Vector3 normal)
+            {
+                if (restSpeed <= 0 || normal.y < REST_MIN_NORMAL_Y)
+                    return false;
+
+                return velocity.sqrMagnitude <= restSpeed * restSpeed;
+            }
+
             /// <summary>
             /// Scaling by timeScale makes flight slow down in slow motion.
             /// </summary>
@@ -541,6 +610,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a trajectory that bounces and settles like the given projectile, which may also
+        /// be a prefab. Later UpdateTrajectory calls keep the copied settings.
+        /// </summary>
+        public static Trajectory GetTrajectory(Vector3 position, Vector3 target, int numSteps, int iterations, CProjectile projectile)
+        {
+            Trajectory traj = new Trajectory(numSteps, iterations);
+
+            // The settings must be in place first, because UpdateTrajectory simulates the path.
+            traj.bounceKeepX = projectile.m_BounceKeepX;
+            traj.bounceKeepY = projectile.m_BounceKeepY;
+            traj.restSpeed = projectile.m_RestSpeed;
+
+            UpdateTrajectory(traj, position, target);
+
+            return traj;
+        }
+
+        /// <summary>
+        /// Builds a trajectory with the default bounce settings, which never comes to rest.
+        /// </summary>
         public static Trajectory GetTrajectory(Vector3 position, Vector3 target, int numSteps = 50, int iterations = 1)
         {
             Trajectory traj = new Trajectory(numSteps, iterations);
@@ -564,6 +654,8 @@
             trajectory.target = new Vector3(target.x, target.y + 3, 0);
             trajectory.velocity = (trajectory.target - position) * 1.5f;
             trajectory.position = position;
+            // A reused trajectory may have settled on its previous run.
+            trajectory.atRest = false;
             // With iterations 10, each sub-step lasts 1/200 s before time scaling.
             trajectory.timeDelta = 1.0f / (20.0f * trajectory.iterations);
             trajectory.path[0] = position;
@@ -582,10 +674,19 @@
         /// Runs the sub-steps, linecasting each segment from the previous position. On a hit, it
         /// moves to the hit point and returns the hit at once, so the frame's remaining sub-steps
         /// are skipped. With several iterations, the shot first lifts by 0.001 and reflects its
-        /// velocity, keeping 0.6 of y and 0.8 of x. It returns null when nothing is hit.
+        /// velocity, keeping the trajectory's bounceKeepX and bounceKeepY shares of it. A bounce
+        /// that is slow enough sets atRest. It returns null when nothing is hit, which includes
+        /// every step after the trajectory has come to rest.
         /// </summary>
         static RaycastHit? StepTrajectory(Trajectory traj, int index)
         {
+            // Once settled, the remaining path points repeat the resting position.
+            if (traj.atRest)
+            {
+                traj.path[index] = traj.position;
+                return null;
+            }
+
             Vector3 p0 = traj.position;
             RaycastHit hit;
             Vector3 dVel = Physics.gravity * traj.ScaledTimeDelta;
@@ -603,9 +704,10 @@
                     {
                         p0.y += 0.001f;
                         traj.velocity = Vector3.Reflect(traj.velocity, hit.normal);
-                        traj.velocity.y *= .6f;
-                        traj.velocity.x *= 0.8f;
+                        traj.velocity.y *= traj.bounceKeepY;
+                        traj.velocity.x *= traj.bounceKeepX;
                         traj.velocity.z = 0;
+                        traj.atRest = traj.SettlesOn(hit.normal);
                     }
                     else //not iteratig, no need to do any further calculation!
                     {
